The unit's weapon queries ignore what is being attacked. The maximum and minimum weapon range, and the highest-damage weapon, are taken over every loaded slot. So a unit whose long-range ammo only hits aircraft reports that reach against ships or ground units, and the "best" weapon it offers may be one that cannot hit the intended target at all.

Callers such as targeting, AI and UI need answers for a specific target:
- the reach against a given target type,
- whether any loaded slot can hit that type at all, and at a given distance,
- which types the unit can engage,
- the strongest weapon usable against that target at that distance.

All existing queries must keep their current results.

Today the class answers range and damage questions over the whole ammo list. MaximumWeaponRange walks AmmoStats, skips slots whose CurrentAmount is 0, and keeps the largest Ammo.MaxRange. MinimumWeaponRange does the same with MinRange and a starting value of 100. HighestDamage keeps the first slot with the strictly greatest AmmoStats.Damage, optionally skipping empty slots. None of these ever look at a target type. The only per-target logic in the class sits in the CanAttackTarget family, which asks each slot's CanAttack with a target type and an attacker type.

The effect shows with a unit carrying two slots. Slot A has MaxRange 3 and Damage 8, and its ammo presumably accepts only Air targets. Slot B has MaxRange 1 and Damage 5 and hits Land. Both are loaded. MaximumWeaponRange gives 3 and HighestDamage(false) gives slot A. A caller planning a ground attack is therefore told the unit reaches three tiles and that its best weapon is one that, if the ammo definition works as its name suggests, cannot touch a ground unit. With the new per-target queries, the Land reach for that unit is 1. The strongest usable weapon against Land at distance 1 is slot B. At distance 2 against Land, no weapon is returned at all.

I want this inside the class rather than in each caller. The class already owns the rule that empty slots do not count and already owns the calls into CanAttack. The unit code currently dispatches on the target's TargetType to CanAttackLand, CanAttackNavy and so on, and builds its own weapon list from that. Every further caller that wants a range or a best weapon per target would otherwise repeat the filtering loop and risk forgetting the ammo check.

The core of the change is one private predicate that decides whether a slot counts against a target type. The slot must have a positive CurrentAmount, and CanAttack(targetType, attacker) must accept it. That is the same distance-free CanAttack overload the existing CanAttackTarget(BaseUnit, TargetTypeEnum) already calls, so I rely on nothing new in the ammo class. I test the count with "at most 0" rather than "equal to 0". That matches how IsAmmo treats a slot as loaded only for a positive count, and it also keeps a count that somehow went negative from being treated as usable.

On top of that predicate sit two range methods, MaximumWeaponRangeAgainst and MinimumWeaponRangeAgainst. They mirror the existing properties exactly, including their empty results: 0 for the maximum and 100 for the minimum when no slot qualifies. A caller that already handles the unfiltered values therefore handles the filtered ones the same way. I could not simply overload the properties. C# does not allow a method with the same name as a property, so the new names carry the suffix. I also add a short summary above MaximumWeaponRange, stating that it counts every loaded slot whatever it can hit and pointing at the per-target form. That way the difference is documented where a reader first meets the property.

I considered folding the filter into the existing properties through a parameterised private helper taking a predicate delegate. That would need a new using for System and would put a delegate call in the hot loop for no gain. Two small loops in the same shape as the existing ones read more plainly and keep the current properties untouched, so their results cannot shift.

For the best weapon I add HighestDamageAgainst(distance, targetType, attacker). It reuses the private CanAttackTarget(int, TargetTypeEnum, TargetTypeEnum), which already filters by distance through the three-argument CanAttack. It then also skips slots without rounds. I cannot be sure that CanAttack checks the count itself, so the explicit check makes the "loaded" promise hold either way.

Among the remaining slots it keeps the first with the greatest Damage. A later slot replaces it only when strictly greater, the same tie rule HighestDamage uses. Unlike HighestDamage, it starts from null and returns null when nothing qualifies. I chose this deliberately. HighestDamage hands back a fresh empty CurrentAmmoStats, so a caller cannot easily tell "no weapon" from "a weapon" without poking at its fields. For a query whose whole point is "can I hit this target here", null is the honest answer. A consequence is that a qualifying slot with Damage 0 is returned rather than ignored. HighestDamage would skip it because it compares against a starting result of 0. For the per-target query I think reporting the usable weapon is right, and the summary says so.

Next to the existing distance-free CanAttackTarget(BaseUnit, TargetTypeEnum) I add a distance-aware overload, CanAttackTarget(BaseUnit, int, TargetTypeEnum). It returns whether HighestDamageAgainst finds anything for the target's Stats.TargetType at that distance. This overload is public with a BaseUnit first parameter, so it cannot collide with the private (int, TargetTypeEnum, TargetTypeEnum) overload or with the existing two-argument one. Current calls keep binding where they bind today.

Finally I add IsAmmoAgainst(targetType, attacker), the per-target counterpart of IsAmmo, and AttackableTargetTypes(attacker). The latter returns the types, out of Land, Navy, Air and Submarine, for which IsAmmoAgainst is true. Those are the four types the public wrappers already cover, and they are returned in that fixed order so a UI listing them stays stable. If the enum later gains a type, that array is the one place to extend. The list is rebuilt on each call, so a unit that has just spent its last anti-air round stops listing Air at once.

Nothing existing changes behaviour. Init, InitAmmo, the repair pair, StartTurn, IsAmmo, the two range properties, HighestDamage and all CanAttack wrappers keep their bodies. The header comment gains a sentence describing the per-target queries and their shared filter. Its existing claim about range and target queries skipping empty slots remains accurate for the new methods as well. Nothing is serialised differently, because the additions are methods only and add no fields, so saved collections holding this class are unaffected.

The main edge cases follow from the predicate. An empty AmmoStats list gives 0 and 100 from the range methods, false from IsAmmoAgainst and the new CanAttackTarget, an empty list from AttackableTargetTypes, and null from HighestDamageAgainst. A unit whose only slot for a type has run dry behaves the same for that type while still answering normally for others. As before, all of these assume Init has run, since they iterate AmmoStats.

A test should build a unit from a definition with an Air-only long-range slot and a Land short-range slot. It should then pin several results. MaximumWeaponRange stays at the long value, while MaximumWeaponRangeAgainst for Land gives the short one. HighestDamage still returns the Air slot, while HighestDamageAgainst for Land at the short distance returns the Land slot, and beyond that distance returns null. After setting the Land slot's CurrentAmount to 0, AttackableTargetTypes should drop Land and CanAttackTarget with a distance should turn false for a ground target. Another case should confirm that two equal-damage qualifying slots yield the first in list order.

@@ -3,7 +3,9 @@
  * and a list of ammo slots built from the unit definition. Init must run before any ammo query,
  * since those iterate AmmoStats. Repair takes two phases: StartRepair locks the unit for the turn,
  * and the next StartTurn restores full stats and ammo and drops one XP level. Range and target
- * queries skip slots with no rounds left.
+ * queries skip slots with no rounds left. The per-target variants narrow further to slots whose
+ * ammo accepts the given target type from the given attacker type, so reach and weapon choice
+ * reflect what can actually be hit.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -140,6 +142,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts every loaded slot whatever it can hit; MaximumWeaponRangeAgainst limits this to one
+	/// target type.
+	/// </summary>
 	public int MaximumWeaponRange
 	{
 		get
@@ -158,6 +164,36 @@
 	}
 
 	/// <summary>
+	/// A slot counts against a target type only while it has a positive count and its ammo accepts
+	/// both the target's type and the attacker's type.
+	/// </summary>
+	bool IsUsableAgainst(CurrentAmmoStats a,TargetTypeEnum targetType,TargetTypeEnum attacker)
+	{
+		if(a.CurrentAmount <= 0)
+			return false;
+
+		return a.CanAttack(targetType,attacker);
+	}
+
+	/// <summary>
+	/// Like MaximumWeaponRange, but only slots usable against the target type count; 0 is returned
+	/// when no such slot exists.
+	/// </summary>
+	public int MaximumWeaponRangeAgainst(TargetTypeEnum targetType,TargetTypeEnum attacker)
+	{
+		int result = 0;
+		foreach(var a in AmmoStats)
+		{
+			if(!IsUsableAgainst(a,targetType,attacker))
+				continue;
+			if(a.AmmoStats.Ammo.MaxRange > result)
+				result = a.AmmoStats.Ammo.MaxRange;
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// 100 is returned when no slot has rounds; slots with MinRange 2 and 1 give 1.
 	/// </summary>
 	public int MinimumWeaponRange
@@ -178,6 +214,24 @@
 	}
 	
 	/// <summary>
+	/// Like MinimumWeaponRange, but only slots usable against the target type count; 100 is
+	/// returned when no such slot exists.
+	/// </summary>
+	public int MinimumWeaponRangeAgainst(TargetTypeEnum targetType,TargetTypeEnum attacker)
+	{
+		int result = 100;
+		foreach(var a in AmmoStats)
+		{
+			if(!IsUsableAgainst(a,targetType,attacker))
+				continue;
+			if(a.AmmoStats.Ammo.MinRange < result)
+				result = a.AmmoStats.Ammo.MinRange;
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// The CanAttackNavy, Air, Submarine and Land wrappers call this with a fixed target type.
 	/// </summary>
 	List<CurrentAmmoStats> CanAttackTarget(int distance,TargetTypeEnum targetType,TargetTypeEnum attacker)
@@ -208,6 +262,15 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Distance-aware form of the check above: true if any slot with rounds left can hit the
+	/// target's type at this distance from the attacker's type.
+	/// </summary>
+	public bool CanAttackTarget(BaseUnit target,int distance,TargetTypeEnum attacker)
+	{
+		return HighestDamageAgainst(distance,target.Stats.TargetType,attacker) != null;
+	}
+
 	public List<CurrentAmmoStats> CanAttackNavy(int distance,TargetTypeEnum attacker)
 	{
 		return CanAttackTarget(distance,TargetTypeEnum.Navy,attacker);
@@ -226,6 +289,39 @@
 	public List<CurrentAmmoStats> CanAttackLand(int distance,TargetTypeEnum attacker)
 	{
 		return CanAttackTarget(distance,TargetTypeEnum.Land,attacker);
+	}
+
+	/// <summary>
+	/// Per-target counterpart of IsAmmo: true as soon as one slot is usable against the target type.
+	/// </summary>
+	public bool IsAmmoAgainst(TargetTypeEnum targetType,TargetTypeEnum attacker)
+	{
+		foreach(var a in AmmoStats)
+		{
+			if(IsUsableAgainst(a,targetType,attacker))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The target types, in the order Land, Navy, Air, Submarine, that at least one loaded slot can
+	/// hit; rebuilt on every call so spent slots drop out at once.
+	/// </summary>
+	public List<TargetTypeEnum> AttackableTargetTypes(TargetTypeEnum attacker)
+	{
+		List<TargetTypeEnum> result = new List<TargetTypeEnum>();
+
+		TargetTypeEnum[] all = { TargetTypeEnum.Land, TargetTypeEnum.Navy, TargetTypeEnum.Air, TargetTypeEnum.Submarine };
+
+		foreach(var t in all)
+		{
+			if(IsAmmoAgainst(t,attacker))
+				result.Add(t);
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -254,4 +350,24 @@
 
 		return final;
 	}
+
+	/// <summary>
+	/// Picks the strongest slot with rounds left that can hit the target type at this distance;
+	/// ties keep the first slot in list order, a qualifying slot with Damage 0 is still returned,
+	/// and null comes back when no slot qualifies.
+	/// </summary>
+	public CurrentAmmoStats HighestDamageAgainst(int distance,TargetTypeEnum targetType,TargetTypeEnum attacker)
+	{
+		CurrentAmmoStats final = null;
+
+		foreach(var a in CanAttackTarget(distance,targetType,attacker))
+		{
+			if(a.CurrentAmount <= 0)
+				continue;
+			if(final == null || a.AmmoStats.Damage > final.AmmoStats.Damage)
+				final = a;
+		}
+
+		return final;
+	}
 }
